The CSV writer only wraps a text value in quotes when it contains the separator or starts with a quote. Spreadsheet users opening these exports want an option to quote every text value, so that codes and free text survive unchanged. The existing output must stay the default.

Today `AddValue(string)` quotes a value only when `Value.Contains(_Separator)` is true or the value starts with a double quote. The second test is written twice with `&&`, so in effect it is a single `StartsWith("\"")` check. Everything else is written raw. That is correct for a minimal CSV, but it is fragile for text. An identifier like "0012", or a label with an embedded quote in the middle, goes out bare. A reader then either reinterprets it or has to guess. The writer has no way to ask for quoting, even though it already builds the quoted form, with inner quotes doubled, in that same method.

I want an opt-in switch on the writer, a boolean property next to `Separator`. When it is set, `AddValue(string)` takes the quoting branch for every string. I prefer a property to a new constructor parameter. The three-argument constructor is already in use from several export routines, and a settable property leaves every one of those calls untouched. The default is false, so existing exports produce byte-for-byte the same files.

The switch only affects the string path. Integers, decimals, doubles, booleans and dates passed through `AddValue(object)` go to their typed overloads and stay unquoted, so numbers remain numbers in the spreadsheet. `DBNull` still yields an empty field. Text reaching the `Value.ToString()` fallback does go through the string overload and so gets quoted when the switch is on. The existing quote-doubling keeps the escaping right. A test should cover three things: a plain word with the option off and on, a value containing an inner quote, and a number passed as object, which must stay bare.

Examples with separator ";": the value 0012 is written as 0012 today and stays so by default. With the option on it becomes "0012". The value He said "hi" is written raw today, since it contains no ";" and does not start with a quote. With the option on it becomes "He said ""hi""".

@@ -320,6 +320,23 @@
 			}
 		}
 		
+		private bool _QuoteAllText;
+		
+		/// <summary>
+		/// Si vrai, toutes les valeurs texte sont entourées de guillemets (faux par défaut)
+		/// </summary>
+		public bool QuoteAllText
+		{
+			get
+			{
+				return _QuoteAllText;
+			}
+			set
+			{
+				_QuoteAllText = value;
+			}
+		}
+		
 		public VSCtlCSVStreamWriter(string p_Path, string p_Separator, bool p_DecimalPointIsComma)
 		{
 			f_Initialiser(p_Path, p_Separator);
@@ -444,7 +461,7 @@
 		
 		public void AddValue(string Value)
 		{
-			if (Value.Contains(_Separator) || Value.StartsWith("\"") && Value.StartsWith("\""))
+			if (_QuoteAllText || Value.Contains(_Separator) || Value.StartsWith("\"") && Value.StartsWith("\""))
 			{
 				_Row.Add("\"" + Value.Replace("\"", "\"\"") + "\"");
 			}
